Scene loading wires every public field of a scene's script as if it held a component. A script field that holds a GameObject, a number, a string or a flag gets a component of that type forced onto a new object. The result is then cast to Component, which none of those can be, so the load breaks. Public static fields are also overwritten with fresh objects on every load.

Loading should wire only what a scene file would link:
- component fields get a component;
- GameObject fields get the object itself;
- everything else keeps its initial value.

Load walks `type.GetFields()` and gives every field except `tiles` an object, unless it is an array not listed in `lengths`. Array fields get elements through `Add(Wire(...), element)`. Every other field goes through `Add(Wire(field.Name), field.FieldType)`. `Add` calls the generic `AddComponent` for whatever type it is handed, then casts the result to `Component`.

That assumes every public field of a scene script is a component. Unity scripts routinely expose other things:
- a `GameObject` for a panel to show or hide;
- a number or a string that the inspector sets;
- sometimes a public static value shared across scenes.

None of these is a component. A scene file would link a `GameObject` field to an object, not to a component on it, and it would never create anything for a number or a string.

Today such a field takes the same path. Say a script has a field declared as a public `GameObject` named `panel`. Load makes an object called "panel", then asks for `AddComponent` with `GameObject` as the type argument. Whatever that produces cannot survive the cast to `Component`, so the whole load fails partway through. The pieces and the script object already exist by then, and later fields are never wired. A public `int` named `score` fails the same way, and it also leaves a stray "score" object in `Wired`.

`GetFields()` with no arguments also returns public static fields. For a static field, `field.SetValue(Script, ...)` ignores the instance and writes the shared value. Every Load then replaces it with a freshly made object. That is not what a scene file does, and it tramples state meant to outlive the scene.

The fix belongs in this file because the problem is how fields are chosen and filled. I will ask only for `BindingFlags.Public | BindingFlags.Instance`, so statics are left alone; `System.Reflection` is already imported.

Each remaining field is then judged by its type, or its element type when it is an array. A small `Wireable` check accepts `GameObject` and anything assignable to `Component`. A `Fill` helper returns the wired object itself for `GameObject` and otherwise defers to `Add`. Both the array branch and the plain branch call `Fill` instead of `Add`. A field that fails `Wireable` is skipped before `Wire` is ever called. It makes no object, adds nothing to `Wired`, and keeps whatever its initialiser gave.

I considered teaching `Add` to return the object for `GameObject`. I rejected that because `Add` returns `Component` and is also used for the script itself and for the pieces' `Image`. Widening its return type would ripple into the cast that produces `Script`. I also considered catching the failure and carrying on, but that would hide the stray objects in `Wired` and still write the wrong thing into static fields.

Behaviour for fields that already work does not change:
- `tiles` is still handled first.
- Component fields and component arrays still get the same components through `Add`, so Image and Button still gain an Animator.
- `Wired` stays in field order, since skipped fields contribute nothing rather than being reordered.
- Arrays not listed in `lengths` are still left empty.

A `GameObject[]` field listed in `lengths` now gets its named objects, like `pages[0]` onward, as the elements themselves. Since `Wired` holds exactly those objects, the program's listing of hidden objects will name them too. That seems right, because they are the objects a script toggles.

Examples under the new lines:
- `panel` yields an object "panel" that is both in `Wired` and stored in the field.
- `score` yields nothing and keeps its initial value.
- A public static field is untouched across loads.

The file header and the class summary both say every public field gets an object. I will reword them to name instance fields of component or GameObject type. The comment above the loop also needs to say what is now skipped.

A test should load a scene whose script mixes a component field, a `GameObject` field, a value-type field and a static field. It should pin four things:
- the load completes;
- the `GameObject` field holds the same object found in `Wired` under its name;
- the value-type and static fields keep their values;
- `Wired` has no entries for them.

@@ -3,8 +3,10 @@
  * through Engine, makes a camera, and looks up the scene's script type. A scene with no script
  * gets no pieces and only logs some saved entries. For a game scene it makes the piece objects,
  * then the script object, then fills every public field of the script by reflection: tiles gets
- * the pieces' Images, array fields get elements sized from lengths, and other fields get a new
- * object holding a component of the field's type. Program and the tests read Current, Script,
+ * the pieces' Images, array fields get elements sized from lengths, and other component fields get
+ * a new object holding a component of the field's type. GameObject fields get the new object
+ * itself, and static fields and fields of other types, such as numbers or strings, are left
+ * alone. Program and the tests read Current, Script,
  * Pieces and Wired after the load, and Position places both the pieces and the host's taps.
  */
 using System;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Builds each scene's objects in code, as the scene file would: the scenes and art are not in the
-/// project. Each public field of the scene's script gets an object named after it.
+/// project. Each public instance field of the scene's script that holds a component or a
+/// GameObject gets an object named after it.
 /// </summary>
 public static class Scenes
 {
@@ -81,12 +84,18 @@
         // AddComponent is reached by reflection because the script type is known only at run time.
         Script = (MonoBehaviour)Add(new GameObject(type.Name), type);
 
-        // Only public fields are wired; private ones keep whatever their initialisers give.
-        foreach (FieldInfo field in type.GetFields())
+        // Only public instance fields that hold a component or a GameObject are wired, as the scene
+        // file would link them; private ones keep whatever their initialisers give, and so do
+        // static ones and fields of other types, such as numbers or strings.
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (field.Name == "tiles")
             {
                 field.SetValue(Script, Pieces.Select(p => p.GetComponent<Image>()).ToArray());
+            }
+            else if (!Wireable(field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType))
+            {
+                continue;
             }
             else if (field.FieldType.IsArray)
             {
@@ -96,12 +105,12 @@
                 int length = lengths.ContainsKey(field.Name) ? lengths[field.Name] : 0;
                 Array array = Array.CreateInstance(element, length);
                 for (int i = 0; i < length; i++)
-                    array.SetValue(Add(Wire(field.Name + "[" + i + "]"), element), i);
+                    array.SetValue(Fill(Wire(field.Name + "[" + i + "]"), element), i);
                 field.SetValue(Script, array);
             }
             else
             {
-                field.SetValue(Script, Add(Wire(field.Name), field.FieldType));
+                field.SetValue(Script, Fill(Wire(field.Name), field.FieldType));
             }
         }
     }
@@ -135,6 +144,18 @@
         return obj;
     }
 
+    static bool Wireable(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    // A field the scene file links to an object, rather than to a component on it, takes the
+    // object itself.
+    static object Fill(GameObject obj, Type type)
+    {
+        return type == typeof(GameObject) ? obj : (object)Add(obj, type);
+    }
+
     static Component Add(GameObject obj, Type type)
     {
         Component component = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(obj, null);
